In the IQ connection settings, "connect automatically" only makes sense with a saved login, and "close the client on disconnect" only when the program starts the client. The panel greys out those dependent boxes when the parent box is unticked, but a tick left in a greyed box is still reported as True. The settings then contradict themselves, for example AutoConnect on with SaveLoginInfo off. ConnectParameters should report a dependent flag as False whenever its parent is unticked, also for a connection loaded in that state. Ticking the parent again should bring the user's earlier choice back.

The panel already knows that two of its flags depend on others. OnCheckedChanged enables checkBox2 only while checkBox1 is ticked and checkBox4 only while checkBox3 is ticked, and its comment says why: the client connects by itself only with a saved login, and it is closed on disconnect only when the program starts it. The rule stops there, though. The getter writes CheckBoxes[i].Checked.ToString() for every flag and never asks whether the box is open to the user.

Disabling a check box does not clear it, so the two places drift apart. Say the user ticks checkBox1 and checkBox2, then unticks checkBox1. checkBox2 goes grey but keeps its tick, and the getter returns SaveLoginInfo "False" with AutoConnect "True". With the rule applied on reading, the same clicks give "False" and "False". Likewise, checkBox3 unticked with checkBox4 still ticked gives StartClient "False" and CloseClientOnDisconnect "True" today, and should give "False" for both.

The obvious alternative is to untick the dependent box inside OnCheckedChanged. I don't want that, for two reasons. It throws away the user's choice, so an accidental click on the parent and back would silently lose the dependent setting. It also works only when the parent's state actually changes: if a connection is loaded with SaveLoginInfo off and AutoConnect on into a panel where checkBox1 is already unticked, no change event fires for checkBox1 and the stray tick survives. Working the flag out at the moment of reading depends neither on events nor on the order in which the boxes were filled.

Another shortcut would be to combine Checked with the box's own Enabled in the getter. That is fragile in Windows Forms, because Enabled also returns false when a containing control is disabled. If a dialog disabled the whole panel while it works, AutoConnect would read as False although both boxes are ticked. The parent box's Checked is the real condition, so that is what I test.

Both the getter and OnCheckedChanged need the same relation, so I want it written down once. FlagParameters is already index-aligned with the check boxes, and a third index-aligned list fits that habit: for each flag, the index of its parent, or -1 when it stands alone. That gives -1, 0, -1, 2. A small helper answers whether a flag's parent allows it; the getter combines that with the tick, and OnCheckedChanged assigns it to Enabled. The warning about reordering the lists has to cover the new one too, because its entries are positions and would point at the wrong flag after a reorder.

OnCheckedChanged will now assign Enabled to all four boxes instead of two. For checkBox1 and checkBox3 the value is always true, which should be what they have already, so this has no visible effect. The dependent boxes get exactly the values they get now. Nothing touches Checked, so a greyed box can still show its tick; that is what lets the earlier choice return when the parent is ticked again.

For callers the set keeps the same keys, and the flags are still written as the text of a bool, so the saved form does not change. The data feed manager creates the panel with a parameterless constructor, and that stays as it is. The one difference anyone can notice is that a dependent flag whose parent is off now reads "False". A connection saved earlier with the contradictory pair will therefore probably be put right the next time its settings are read back from the panel and stored. The class comment says a read returns the current control values, so it needs that exception added.

A test should fill the panel with SaveLoginInfo "False" and AutoConnect "True" and expect "False" for both on reading, then do the same for StartClient and CloseClientOnDisconnect. It should also check that with both halves of a pair "True" both read "True", that a ticked parent with an unticked dependent still reads "True" and "False", and that switching a parent off and on again restores the dependent "True". Filling the set with the dependent key ahead of its parent is worth one more case, since the result must not depend on order.

@@ -1,7 +1,8 @@
 /*
  * Settings panel for the IQ connection that maps two text boxes and four check boxes to named
  * connection parameters and back. Reading ConnectParameters builds a fresh set from the parameters
- * the panel does not show, plus the current control values. Assigning it fills the controls and
+ * the panel does not show, plus the current control values, except that a dependent box reads as
+ * False while its parent box is unticked. Assigning it fills the controls and
  * keeps every other key aside for the next read. CheckIsValid asks for a login and password only
  * when saving them is ticked. OnCheckedChanged enables each dependent box only while its parent
  * box is ticked.
@@ -45,9 +46,15 @@
 		/// <summary>
 		/// Index-aligned with CheckBoxes: SaveLoginInfo goes to checkBox1 through
 		/// CloseClientOnDisconnect to checkBox4. Reordering either list swaps which box feeds which
-		/// parameter.
+		/// parameter, and the positions in FlagParents have to follow.
 		/// </summary>
 		private static readonly string[] FlagParameters = { "SaveLoginInfo", "AutoConnect", "StartClient", "CloseClientOnDisconnect" };
+		/// <summary>
+		/// Index-aligned with FlagParameters: the position of the flag that each one depends on, or
+		/// -1 for a flag that stands alone. The client connects by itself only with a saved login,
+		/// and it is closed on disconnect only when the program starts it.
+		/// </summary>
+		private static readonly int[] FlagParents = { -1, 0, -1, 2 };
 		private DatafeedConnectParameters otherParameters = new DatafeedConnectParameters();
 
 		/// <summary>
@@ -70,7 +77,12 @@
 				for (var i = 0; i < TextParameters.Length; i++)
 					parameters[TextParameters[i]] = TextBoxes[i].Text.Trim();
 				for (var i = 0; i < FlagParameters.Length; i++)
-					parameters[FlagParameters[i]] = CheckBoxes[i].Checked.ToString();
+				{
+					// A greyed box may still hold a tick from before its parent was unticked; that
+					// tick does not count.
+					var isSet = CheckBoxes[i].Checked && IsFlagAvailable(i);
+					parameters[FlagParameters[i]] = isSet.ToString();
+				}
 				return parameters;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,10 +128,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnCheckedChanged(object sender, EventArgs e)
 		{
-			// The client connects by itself only with a saved login, and it is closed on disconnect only
-			// when the program starts it.
-			checkBox2.Enabled = checkBox1.Checked;
-			checkBox4.Enabled = checkBox3.Checked;
+			// Only Enabled is set here. The tick of a dependent box is left alone, so ticking the
+			// parent again brings the earlier choice back.
+			var boxes = CheckBoxes;
+			for (var i = 0; i < boxes.Length; i++)
+				boxes[i].Enabled = IsFlagAvailable(i);
+		}
+		/// <summary>
+		/// True for a flag that stands alone, otherwise whether the box of its parent is ticked.
+		/// Reads the parent's tick and not the box's own Enabled, which is also false while a
+		/// containing control is disabled.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsFlagAvailable(int flag)
+		{
+			var parent = FlagParents[flag];
+			return parent < 0 || CheckBoxes[parent].Checked;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing)
